The colour branch of `run_line` does two jobs at once. It checks the value against the error codes, and it also rewrites the value: "#" forms are padded or cut, and RGB565 words become HTML colours. The rewriting should read as one named step, separate from the validation, with unchanged results.

Today the shared "bcolor"/"fcolor" case in `run_line` does several things in a row. It returns 11 for a background colour on a widget drawn from its own picture. It returns 2 when `check_color_str` rejects the value. It renames "fcolor" to "str_color". Then, in an if/else, it rewrites the value. A value starting with "#" is cut to seven characters or zero-padded after the "#". Anything else is read as a hex RGB565 word and turned into an HTML colour through `ColorTranslator.ToHtml`. The conversion, with its bit masks and its RGB565 comment, sits in the middle of the error checks. That makes the switch harder to scan, and it makes the conversion hard to read or reason about on its own.

I plan to lift only the conversion into a small private method that takes the validated text and returns the stored text. The case then ends with a single assignment. I am not moving `check_color_str` or the `return 11` into the helper. Those decide which `str_cmd_err_code` number the user sees, and the other per-attribute error decisions in `run_line` live in the switch, so they stay there. The helper needs no `arr_key` or widget state, so it takes just the string.

The helper assumes its input has already passed `check_color_str`. `Convert.ToInt32(value, 16)` would throw on garbage, exactly as it would today, so I keep the call order the same: validate first, convert after. The RGB565 comment moves with the code and gets no new claims. The bit arithmetic is copied unchanged: a right shift by 11 then a left shift by 3 for red, the 2016 mask shifted right by 3 for green, and the 31 mask shifted left by 3 for blue. No caller changes, because `CheckCode` and its signature stay as they are. A test should pin down that "btn1.bcolor=F800" still returns 0 and stores the same colour as before.

Some examples, which give the same result before and after. "F800" gives R=248, G=0, B=0 and is stored as "#F80000". "#12" has length 3, so four zeros go in after the "#", giving "#000012". "#1234567" is longer than 7 characters and is cut to "#123456".

@@ -99,14 +99,7 @@
 					if (attr.Equals("bcolor") && o.btype == arr_key.BGType_ExtPicture) return 11;
 					if (value.Equals("") || !new lplib().check_color_str(value)) return 2;
 					if (attr.Equals("fcolor")) attr = "str_color";
-					if (value.StartsWith("#"))
-						value = value.Length > 7 ? value.Substring(0, 7) : value.Insert(1, new string('0', 7 - value.Length));
-					else
-					{
-						// An RGB565 word: F800 is R=248, G=0, B=0, stored as #F80000.
-						int val = Convert.ToInt32(value, 16);
-						value = ColorTranslator.ToHtml(Color.FromArgb((val >> 11) << 3, (val & 2016) >> 3, (val & 31) << 3));
-					}
+					value = html_color(value);
 					break;
 				case "btype":
 					attr = "type";
@@ -135,5 +128,18 @@
 			akey.set_obj(obj, attr, value);
 			return 0;
 		}
+
+		/// <summary>
+		/// Turns a colour value that check_color_str accepted into the form that is stored: a "#"
+		/// value is cut or zero-padded to seven characters, anything else is an RGB565 word.
+		/// </summary>
+		string html_color(string value)
+		{
+			if (value.StartsWith("#"))
+				return value.Length > 7 ? value.Substring(0, 7) : value.Insert(1, new string('0', 7 - value.Length));
+			// An RGB565 word: F800 is R=248, G=0, B=0, stored as #F80000.
+			int val = Convert.ToInt32(value, 16);
+			return ColorTranslator.ToHtml(Color.FromArgb((val >> 11) << 3, (val & 2016) >> 3, (val & 31) << 3));
+		}
 	}
 }
